The misty instance friend list mixes friends who have already been invited with those who have not, so players scroll past people they have dealt with to find someone to invite. List every friend not yet invited ahead of the invited ones, whatever their activity, vip or level, and keep the present order within each group.

Each friend in this list carries a HasSendGift flag, which the header comment describes as saying whether that friend has already been invited. DefaultComparator never looks at it. It works from isActive, vipLevel and level only, so an invited friend with a high vip sits near the top although there is probably nothing more to do with that row. The flag is part of building each entry and the header puts sorting after that, so the information should be ready when the comparison runs.

I make the invitation state the first key inside DefaultComparator. Splitting the friends into two lists and joining them would also work, but it would spread the ordering over two places when one method already owns it. Hiding invited friends would be a bigger change: they would vanish from the list, and the empty-list notice could then appear for a player who does have friends. When the two flags differ, the invited side goes last; when they match, the comparison falls through to the existing tests with their conditions unchanged.

Take an invited active friend with vip 5 on the left and an uninvited active friend with vip 3 on the right. By the documented order the vip 5 friend comes first today; under the new branch the result is 1, so the vip 3 friend comes first. Swapping the arguments gives -1, so the comparison stays antisymmetric, which List.Sort needs. With vip 3 against vip 5 and neither invited, the result is still 1, as the comment's example says.

One consequence is deliberate: an inactive friend not yet invited now precedes an active invited one. A test should pin that pair, the vip pair in both argument orders, and two invited friends who still rank by vip. Both the header and the method summary describe the sort, so they need to mention the new key. Whether the list reorders right after an invitation is sent depends on when it is next rebuilt, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Builds a two-column friend list for misty instance invitations. Each friend from data system 105
  * becomes a FriendInfo whose HasSendGift flag says whether that friend has already been invited.
- * The list is then sorted, NoFriend shows when it is empty, and friends are paired into rows for
- * the InfiniteListPopulator.
+ * The list is then sorted with friends not yet invited ahead of those already invited, NoFriend
+ * shows when it is empty, and friends are paired into rows for the InfiniteListPopulator.
  */
 using System;
 using System.Collections;
@@ -58,16 +58,23 @@
 	}
 
 	/// <summary>
-	/// Orders active users first, then higher vipLevel, then higher level. Returning 1 places the
-	/// left friend after the right one. For example, two active friends with vip 3 and vip 5 return
-	/// 1, so the vip 5 friend comes first.
+	/// Orders friends not yet invited first, then active users, then higher vipLevel, then higher
+	/// level. Returning 1 places the left friend after the right one. For example, two active
+	/// friends with vip 3 and vip 5, neither invited yet, return 1, so the vip 5 friend comes first.
+	/// An invited friend with vip 5 against an uninvited one with vip 3 also returns 1, so the
+	/// vip 3 friend comes first.
 	/// </summary>
 	private int DefaultComparator(FriendInfo lC, FriendInfo rC)
 	{		
 		int result;
 		int L = lC.User.isActive?1:0;
 		int R = rC.User.isActive?1:0;
-		if ((lC.User.vipLevel == rC.User.vipLevel)
+		if (lC.HasSendGift != rC.HasSendGift)
+		{
+			// Already invited friends go to the end of the list.
+			result = lC.HasSendGift?1:-1;
+		}
+		else if ((lC.User.vipLevel == rC.User.vipLevel)
 		    && (lC.User.level == rC.User.level)
 		    && (lC.User.isActive == rC.User.isActive))
 		{
